The class that builds the height grid window repeats itself. The constructor that takes an X or Y choice carries its own copy of all the settings reads, although only the grid name differs from the current-geoid case. Grids of empty points are likewise built by hand in two ways, and the window's points are created again while they are filled.

Please have the settings reading and the creation of empty grids each written once, so a later change cannot reach one copy and miss another. Existing calls, grid names, grid sizes and results must stay as they are.

The repetition I want to remove sits at two levels. The constructor with the bX argument picks a grid name and then reads start, stop, step, column and row values for that name, orders the minimum and maximum pairs, and reads the country. None of what follows the name depends on bX. The one-argument constructor sets its name from CurrentGeoid and moves straight on to the same kind of reads, starting with dMinLon and dMinLat.

The cost is in maintenance. The fields are the same whichever constructor runs, so a new setting, or a different way of ordering the bounds, has to be applied to both bodies. If one is missed, the geoid grid and the XY grids are set up by different rules, and nothing in the compiler would point at it. The only real input is a string, so that is what I want the two entry points to supply.

I therefore put the reading in a private constructor that takes the form and the grid name, and let both public constructors chain to it. A private Init method looks tempting but does not fit: sGeoidName, valuesToIgnoreNorway and the row and column counts are assigned in the constructor, and those that are readonly could not be assigned from an ordinary method. Constructor chaining lets them stay as they are declared.

The public signatures do not move. TransformationClass constructs this class with the form alone and also with false or true as a second argument, and both forms still resolve as before. The new overload takes a string where the public one takes a bool, so a call passing a bool cannot bind to it by accident, and being private it offers nothing new to callers.

For a concrete case, suppose ReadCurrentGridXY returns "Grid" and bX is false. The present lines go through the else branch and set sGeoidName to "GridY", then read every value under that name. With the chained version the expression adds "Y" to "Grid", passes "GridY" on, and the shared body stores it and reads under the same name. With true, both give "GridX". The parentheses around the conditional matter here, because without them the plus would bind first and the expression would not mean a suffix choice at all.

One small difference exists in the order of reads. The bX constructor currently reads valuesToIgnoreNorway between dMinLon and dMinLat, whereas the other constructor reads dMinLat directly after dMinLon. After the change both follow the latter order. These calls are probably plain lookups in settings, in which case the order has no effect on the values, but it is worth checking that none of the Read methods alters state. I also need to confirm that the surviving body contains every read the bX body has, including the two swap calls and ReadCountry.

The second repetition concerns empty grids. The window is allocated as an outer array of iGridSize rows with a loop that adds each row, and its entries are only set later, when each point gets a new dGeoideHeightGridStruct just before its latitude is assigned. That last step appears twice, once where latitude counts up from dMinLat and once where it counts down from dMaxLat. SetUpGridIfZero meanwhile spells out a two by two grid, with two rows in an initialiser and four separate assignments.

These are all the same operation with a different side length, so a single CreateGrid helper that takes the size and fills every entry covers them. SetUpGridIfZero keeps its name and its role as the placeholder and simply asks for size 2. GetGridArrayArray asks for iGridSize. Since every entry is then already a fresh default, the two fill loops can go straight to setting dLatitude and dLongitude.

Filling the entries explicitly in the helper is deliberate. If dGeoideHeightGridStruct is a value type, as its name suggests, a new array already holds default values and the inner loop is redundant. The present code constructs each entry anyway, and keeping that in one place means the result does not rest on the kind of type it is. The cost is one pass over a very small array, and the separate construction inside the fill loops disappears in exchange.

Working through the sizes, a placeholder today has entries [0][0], [0][1], [1][0] and [1][1], all default. CreateGrid(2) runs i and j over 0 and 1 and produces exactly those four. If iGridSize were 5, the window today would have five rows of five, each entry replaced during filling; CreateGrid(5) gives the same shape with default entries, and the loops then write the same coordinates into them. Any member other than the two coordinates starts at its default in both cases.

I considered folding the two fill loops into one as well, since they look alike. They start from different edges and step in opposite directions, so joining them means introducing an origin and a signed step, which touches the arithmetic itself. That deserves its own look at the numbers, and I would rather not mix it with a change that leaves every formula alone. Here the latitude and longitude expressions stay character for character.

A test should pin down the grid name used for each construction: the current geoid name for the single argument, and the XY name with X for true and Y for false. It should also check that a position outside the bounds still returns false with a two by two grid of defaults, and that a position inside gives iGridSize rows and columns with the expected coordinates for both directions of latitude. The constructor needs a MainMenuForm, so such a test probably requires a form with prepared settings rather than a light stub. Until that exists, comparing the values each constructor loads before and after is the most useful check.

@@ -49,9 +49,14 @@
         private double dStepLon;
 
         public GetGridArrayClass(MainMenuForm mainMenuFormIncoming)
+            : this(mainMenuFormIncoming, mainMenuFormIncoming.ex.CurrentGeoid)
+        {
+        }
+
+        private GetGridArrayClass(MainMenuForm mainMenuFormIncoming, string sGridName)
         {
             mainMenuForm = mainMenuFormIncoming;
-            sGeoidName = mainMenuForm.ex.CurrentGeoid;
+            sGeoidName = sGridName;
 
             dMinLon = mainMenuForm.ex.ReadStartLongitudeGeoid(sGeoidName);
             dMinLat = mainMenuForm.ex.ReadStartLatitudeGeoid(sGeoidName);
@@ -77,41 +82,10 @@
         }
 
        public GetGridArrayClass(MainMenuForm mainMenuFormIncoming,bool bX)
-        {
-            mainMenuForm = mainMenuFormIncoming;
-            if (bX)
-            {
-                // The grid name is the current XY grid name plus an X or Y suffix, so each axis
-                // reads its own settings entry.
-                sGeoidName = mainMenuForm.ex.ReadCurrentGridXY() + "X";
-            }
-            else
-            {
-                sGeoidName = mainMenuForm.ex.ReadCurrentGridXY() + "Y";
-            }
-
-            dMinLon = mainMenuForm.ex.ReadStartLongitudeGeoid(sGeoidName);
-
-            valuesToIgnoreNorway = mainMenuForm.ex.ReadValuesToIgnoreLastRowNorway(sGeoidName);
-
-            dMinLat = mainMenuForm.ex.ReadStartLatitudeGeoid(sGeoidName);
-
-            dMaxLon = mainMenuForm.ex.ReadStopLongitudeGeoid(sGeoidName);
-
-            dMaxLat = mainMenuForm.ex.ReadStopLatitudeGeoid(sGeoidName);
-
-            dStepLat = mainMenuForm.ex.ReadDeltaDistanceLatitudeGeoid(sGeoidName);
-
-            dStepLon = mainMenuForm.ex.ReadDeltaDistanceLongitudeGeoid(sGeoidName);
-
-            iNumberOfColumns = mainMenuForm.ex.ReadNumberOfColumnsGeoid(sGeoidName);
-
-            iNumberOfRows = mainMenuForm.ex.ReadNumberOfRowsGeoid(sGeoidName);
-
-            MathLibrary.SwapValuesIfSmallNotSmallest(ref dMinLat, ref dMaxLat);
-            MathLibrary.SwapValuesIfSmallNotSmallest(ref dMinLon, ref dMaxLon);
-
-            availableCountrys = mainMenuForm.ex.ReadCountry();
+            // The grid name is the current XY grid name plus an X or Y suffix, so each axis
+            // reads its own settings entry.
+            : this(mainMenuFormIncoming, mainMenuFormIncoming.ex.ReadCurrentGridXY() + (bX ? "X" : "Y"))
+        {
         }
 
         /// <summary>
@@ -137,11 +111,7 @@
                 return false;
             }
 
-            dGridStruct = new dGeoideHeightGridStruct[iGridSize][];
-            for (int i = 0; i < iGridSize; i++)
-            {
-                dGridStruct[i] = new dGeoideHeightGridStruct[iGridSize];
-            }
+            dGridStruct = CreateGrid(iGridSize);
 
             int iNumberToUseLat = 0;
             int iNumberToUseLon = 0;
@@ -162,7 +132,6 @@
                 {
                     for (int j = 0; j < iGridSize; j++)
                     {
-                        dGridStruct[i][j] = new dGeoideHeightGridStruct();
                         dGridStruct[i][j].dLatitude = dMinLat + (iLatStartPoint + i) * dStepLat;
                         dGridStruct[i][j].dLongitude = dMinLon + (iLonStartPoint + j) * dStepLon;
                     }
@@ -180,7 +149,6 @@
                 {
                     for (int j = 0; j < iGridSize; j++)
                     {
-                        dGridStruct[i][j] = new dGeoideHeightGridStruct();
                         dGridStruct[i][j].dLatitude = dMaxLat - (iLatStartPoint + i) * dStepLat;
                         dGridStruct[i][j].dLongitude = dMinLon + (iLonStartPoint + j) * dStepLon;
                     }
@@ -207,15 +175,23 @@
         /// </summary>
         private static dGeoideHeightGridStruct[][] SetUpGridIfZero()
         {
-            dGeoideHeightGridStruct[][] dGridStruct =
-            {
-                new dGeoideHeightGridStruct[2], new dGeoideHeightGridStruct[2]
-            };
-
-            dGridStruct[0][0] = new dGeoideHeightGridStruct();
-            dGridStruct[0][1] = new dGeoideHeightGridStruct();
-            dGridStruct[1][0] = new dGeoideHeightGridStruct();
-            dGridStruct[1][1] = new dGeoideHeightGridStruct();
+            return CreateGrid(2);
+        }
+
+        /// <summary>
+        /// Square grid of iSize by iSize points, in which every entry is a new default struct.
+        /// </summary>
+        private static dGeoideHeightGridStruct[][] CreateGrid(int iSize)
+        {
+            dGeoideHeightGridStruct[][] dGridStruct = new dGeoideHeightGridStruct[iSize][];
+            for (int i = 0; i < iSize; i++)
+            {
+                dGridStruct[i] = new dGeoideHeightGridStruct[iSize];
+                for (int j = 0; j < iSize; j++)
+                {
+                    dGridStruct[i][j] = new dGeoideHeightGridStruct();
+                }
+            }
 
             return dGridStruct;
         }
